The deploy button can begin something new while a transition is still running. During a scan with a course plotted it may jump instead of skipping the scan, and with the mission complete and no course plotted it opens the campaign view. A deployment in progress can likewise be overlaid by a jump or a second deployment.

While a scan, transit or the first stage of a deployment is running, a press should only skip it. During later deployment stages a press should do nothing. With nothing running, the button should behave as it does today.

The button picks its action through one chain of conditions: open the campaign view, jump, deploy, and only at the very end skip whatever is running. Since the chain stops at the first match, skipping happens only when none of the three starting actions applies. Each of those therefore has to rule out every kind of running transition itself, and they do so unevenly.

InTransit is excluded by all three, so transit already reaches the skip. PerformingScan is excluded only by the deploy condition; the campaign and jump conditions never look at it. DoingDeployment is excluded by none of them, although the last condition clearly treats a deployment at stage 0 as something to be skipped. The cause is the order: the question of whether something is running is asked last, when it should decide whether the other questions are asked at all.

Take a press with PerformingScan true, InTransit false, AtDestination false, IsCoursePlotted true and the mid-mission state active. Today the campaign condition fails because a course is plotted, the jump condition holds, and DoNormalJump runs over the scan. With the running check first, the same press calls SkipTransition and returns. If MissionCompleted is true and IsCoursePlotted false during a scan, today the camera swings to the campaign view; afterwards the scan is skipped.

For deployment, take DoingDeployment true, DeploymentStage 0, AtDestination true, InTransit and PerformingScan false, MissionCompleted false, in the mid-mission state. Today the deploy condition matches before the skip does, so a second deployment can begin. Afterwards the press skips the first one. With DeploymentStage 1 and the same other values, today's deploy condition still matches, while the new code returns without acting. The ResetTransition call after a deployment probably clears some of these flags and so hides part of this, but the button should not depend on which ones it clears.

I could add the missing exclusions to each condition instead. That would be a smaller change, but it would repeat the same three facts in three places, and that repetition is how the gaps arose. Putting the skip first lets one check speak for all of them, and the InTransit and PerformingScan terms in the starting conditions become redundant, so they can go. The skip expression itself keeps its meaning exactly; I only give it a name in a small private helper, which makes the order at the top easy to read.

The later deployment stages need their own answer. The existing expression lets only stage 0 be skipped, and I keep that limit, because I have no ground for thinking that later stages can be cut short safely. So after the skip check, a deployment still in progress simply ends the handling. A transit or scan that overlaps a later deployment stage is still skipped, as the skip expression accepts either of those whatever the stage.

This does rest on DoingDeployment going back to false once a deployment finishes. The name and its pairing with a stage number suggest that it does, but it has to be checked in TransitionManager, since a flag left set would keep the button silent when the player is back and wants to jump. When no transition is running, both new checks fall through and the campaign, jump and deploy conditions are evaluated in the same order with the same remaining terms. The skip still does not ask for the mid-mission state, just as the present last condition does not.

Tests should pin down precedence. A scan with a plotted course, and a scan with a completed mission and no course, must each produce one skip and no other action. A stage 0 deployment at the destination must skip, and a stage 1 deployment must do nothing. Alongside those, a plain transit must still skip, and idle presses must still open the campaign view, jump or deploy as their conditions say.

@@ -25,7 +25,22 @@
 
 			// When the mission is complete but no course is plotted, the button sends the player
 			// to plot one.
-			if (TransitionManager.MissionCompleted && !TransitionManager.IsCoursePlotted && !TransitionManager.InTransit)
+			// This only applies while nothing is running, so the running transition is handled first.
+			if (IsSkippableTransitionRunning())
+			{
+				TransitionManager.SkipTransition();
+				return;
+			}
+
+			// A deployment past its first stage cannot be skipped, and nothing else may start
+			// until it is over.
+			if (TransitionManager.DoingDeployment)
+			{
+				return;
+			}
+
+			// From here on no transition is running, so the branches only choose what to start.
+			if (TransitionManager.MissionCompleted && !TransitionManager.IsCoursePlotted)
 			{
 				// Swing the world view around so it's looking at the campaign map.
 				CameraManager.MakeWorldCameraLookRight(0.3f);
@@ -34,15 +49,12 @@
 				LibraryWorldControl.SwitchToCampaignView();
 			}
 			else if (!TransitionManager.AtDestination &&
-				     !TransitionManager.InTransit &&
                      TransitionManager.IsCoursePlotted &&
 					 GameStateManager.IsGameStateActive<MidMissionGameState>())
 			{
 				TransitionManager.DoNormalJump();
 			}
 			else if (TransitionManager.AtDestination &&
-				     !TransitionManager.InTransit &&
-					 !TransitionManager.PerformingScan &&
 					 GameStateManager.IsGameStateActive<MidMissionGameState>() &&
 					 !TransitionManager.MissionCompleted)
 			{
@@ -63,11 +75,17 @@
 				// The reset must follow the deployment call.
 				TransitionManager.ResetTransition();
 			}
-			else if (TransitionManager.InTransit || TransitionManager.PerformingScan ||
-					 (TransitionManager.DoingDeployment && TransitionManager.DeploymentStage == 0))
-			{
-				TransitionManager.SkipTransition();
-			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a transition is running that a press of the button may skip: a transit, a scan, or
+	/// the first stage of a deployment.
+	/// </summary>
+	private static bool IsSkippableTransitionRunning()
+	{
+		return TransitionManager.InTransit ||
+			   TransitionManager.PerformingScan ||
+			   (TransitionManager.DoingDeployment && TransitionManager.DeploymentStage == 0);
+	}
 }
